In Estructura_Negocio, the setters for id_persona_modifica, nombre_estructura, id_estructura_negocio_padre, fecha_modificacion and bit_Default each spell out the same sequence: compare, announce the change, store the value, announce that it changed. Any adjustment to that sequence has to be made five times, and a slip in one copy would be easy to miss.

Please have that rule stated once for these five columns. The two key columns, id_estructura_negocio and id_empresa, are out of scope. Nothing should change for callers: same property names and types, same events in the same order, and still no events when the assigned value equals the current one.

The five setters are the same code with a different field and a different name. Each compares the field with the incoming value, and only when they differ does it call SendPropertyChanging, write the field and call SendPropertyChanged with the property's own name. The only things that vary are the field, its type and the string. Nothing is broken today, but the order of those three steps is a rule of this entity, and it is currently written out once per column, so it can drift in one place without the others showing it.

The order matters because PropertyChanging has to fire while the old value is still in the field. LINQ to SQL uses that event to take its snapshot of an entity before the change, so a copy that wrote first and announced second would look harmless and could still upset change tracking. That is the main reason I want a single body to read and maintain, more than the saving in lines.

I put the sequence in a private generic method, SetColumn, which takes the field by ref, the new value and the property name. Passing the field by ref keeps the write exactly where it is now, between the two notifications, and a handler that reads the property during PropertyChanging still sees the old value. The method calls the existing SendPropertyChanging and SendPropertyChanged, which are protected virtual, so a subclass that overrides either one is still reached. I considered passing a delegate that does the assignment, but that leaves an assignment in every setter and allocates a closure for no benefit.

The one point needing care is the comparison, since != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the four types involved. For string it is an ordinal comparison of contents, as the string operator is. For a nullable int two nulls are equal, and null differs from any number. For DateTime both forms compare ticks and ignore the Kind, and for bool there is nothing to distinguish. Calling value.Equals directly would be wrong here, because a null string would throw instead of being compared.

Take id_persona_modifica holding null. Assigning null today finds no difference and raises nothing; through SetColumn the comparer reports the two as equal and again nothing is raised. Assigning 5 today raises PropertyChanging, stores 5 and raises PropertyChanged with "id_persona_modifica"; the new call does the same three things in the same order. For nombre_estructura holding "Norte", a separately built "Norte" raises nothing either way, while "Sur" raises both events and leaves "Sur" in the field.

The program's save path for the structure tree assigns all five of these properties, on either a new object or one loaded from the database. It uses plain assignments, so it compiles as before. On a new object bit_Default is already false, so its assignment of false stays silent under both versions, while a loaded row with the flag set to true still announces the change to false.

Two comments describe the comparison in terms of the != operator: the one about nulls in id_persona_modifica and the one about string contents in nombre_estructura. Their conclusions still hold, but the operator is no longer in those setters, so I reword the opening of each. I keep the property names as string arguments, because they are what listeners receive and they must stay letter for letter as they are. The two key columns stay outside this step; a key can carry rules of its own, and I would rather have the shared method cover only the plain sequence than grow options for special cases.

A test should subscribe to both events on a fresh object and, for each of the five properties, assign a different value and then the same value again. It should pin down one PropertyChanging followed by one PropertyChanged with the right name, the old value still readable during the first event and the new one during the second, and silence on the repeat. The cases most worth adding are null to null, null to a number and back for the nullable columns, and two equal but distinct string instances for the name.

@@ -120,14 +120,9 @@
 			}
 			set
 			{
-				// Lifted != treats two nulls as equal, so null to null raises nothing, while null
+				// Two nulls compare as equal, so null to null raises nothing, while null
 				// to 5 raises both events.
-				if ((this._id_persona_modifica != value))
-				{
-                    this.SendPropertyChanging();
-					this._id_persona_modifica = value;
-					this.SendPropertyChanged("id_persona_modifica");
-				}
+				this.SetColumn(ref this._id_persona_modifica, value, "id_persona_modifica");
 			}
 		}
 
@@ -141,14 +136,9 @@
 			}
 			set
 			{
-				// String != compares contents, so assigning an equal but separate string raises no
+				// Strings compare by contents, so assigning an equal but separate string raises no
 				// events.
-				if ((this._nombre_estructura != value))
-				{
-                    this.SendPropertyChanging();
-					this._nombre_estructura = value;
-					this.SendPropertyChanged("nombre_estructura");
-				}
+				this.SetColumn(ref this._nombre_estructura, value, "nombre_estructura");
 			}
 		}
 
@@ -162,12 +152,7 @@
 			}
 			set
 			{
-				if ((this._id_estructura_negocio_padre != value))
-				{
-                    this.SendPropertyChanging();
-					this._id_estructura_negocio_padre = value;
-					this.SendPropertyChanged("id_estructura_negocio_padre");
-				}
+				this.SetColumn(ref this._id_estructura_negocio_padre, value, "id_estructura_negocio_padre");
 			}
 		}
 
@@ -180,12 +165,7 @@
 			}
 			set
 			{
-				if ((this._fecha_modificacion != value))
-				{
-                    this.SendPropertyChanging();
-					this._fecha_modificacion = value;
-					this.SendPropertyChanged("fecha_modificacion");
-				}
+				this.SetColumn(ref this._fecha_modificacion, value, "fecha_modificacion");
 			}
 		}
 
@@ -198,12 +178,7 @@
 			}
 			set
 			{
-				if ((this._bit_Default != value))
-				{
-                    this.SendPropertyChanging();
-					this._bit_Default = value;
-					this.SendPropertyChanged("bit_Default");
-				}
+				this.SetColumn(ref this._bit_Default, value, "bit_Default");
 			}
 		}
 
@@ -266,6 +241,20 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a new column value, raising PropertyChanging before the write and PropertyChanged
+		/// after it. A value equal to the stored one is ignored and raises nothing.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
